The Boss Gruff trade test only ever picks the first of the two pokemons that satisfy him, so a trade that ignored the player's choice and took the first suitable one would still pass. Cover picking either one, so the choice itself is proven.

The test's name promises that Boss Gruff takes the pokemon picked when two will do, but the body clicks only slot "1", which holds the level 5 one, and then expects (10019, 5) and (10021, 6) to remain. Slot "1" is also the earlier of the two suitable slots. A trade that threw the pick away and removed the first pokemon that fits would leave exactly the same party, so the present check cannot tell obedience from coincidence.

I make the slot a parameter and run the same scene twice. A second, copied test would also work, but it would repeat the dialog and the panel handling for a difference of one slot and one level. Swapping the pick to slot "2" alone would only move the blind spot: a trade that always took the last match, or the strongest, would then pass. Both picks are needed, and an xUnit theory states them side by side while the original case stays in place.

With slot 1 the click and the expected party are what they are today: the level 5 pokemon goes and (10021, 6) stays. With slot 2 the level 6 one goes, and the expected party is (10019, 5), (10021, 5). A trade that always took the first match would satisfy the first case and fail the second, because it would leave level 6 where level 5 is expected. The order is safe to assert, since the kept pokemon follows the starter in either case.

The search for the slots' container can look for the same name that is clicked, so both use the slot given. The panel names its slots by party index, so "2" is probably found just as "1" is. The closing line, the wait for control and the Awarded check on 30006 apply to both picks, so the second case also pins down that the mission ends whichever pokemon is handed over.

@@ -199,8 +199,11 @@
             NoErrors();
         }
 
-        [Fact]
-        public void BossGruffTakesThePokemonPickedOfTwoThatWillDo()
+        /// <summary>Both pokemons are strong enough, so only the pick decides: the slot clicked, and the level of the one left.</summary>
+        [Theory]
+        [InlineData(1, 6)]
+        [InlineData(2, 5)]
+        public void BossGruffTakesThePokemonPickedOfTwoThatWillDo(int slot, int levelLeft)
         {
             // No StoryAt here: the save keeps a new game's missions, and only the NPC is armed,
             // with 30005.
@@ -219,13 +222,16 @@
             Says("That one will do!");
             Panel_Backpack_SelectPanel select = null;
             Assert.True(Engine.RunUntil(() => (select = Object.FindObjectOfType<Panel_Backpack_SelectPanel>()) != null, 100));
-            // Slot "1" holds the level 5 pokemon, and that is the one given away.
-            Click(select.transform.Cast<Transform>().First(t => t.Find("1") != null).Find("1").gameObject);
+            // Slot "1" holds the level 5 pokemon and slot "2" the level 6 one; the one clicked is
+            // the one given away.
+            string slotName = slot.ToString();
+            Click(select.transform.Cast<Transform>().First(t => t.Find(slotName) != null).Find(slotName).gameObject);
             Click(select.transform.Find("btnConfirm").gameObject);
             Says("A fair trade. Thank you.");
             Idle();
-            // the level 5 one picked goes, the level 6 one stays
-            Assert.Equal(new[] { (10019, 5), (10021, 6) }, gd.GetPokemons().Select(p => (p.hashId, p.lv)));
+            // The one picked goes and the other stays, so a trade that always took the first match
+            // would fail for slot 2.
+            Assert.Equal(new[] { (10019, 5), (10021, levelLeft) }, gd.GetPokemons().Select(p => (p.hashId, p.lv)));
             Assert.Equal(Mission.Awarded, State(30006));
             NoErrors();
         }
